The crash popup on the GamePlay screen offers "Watch a video to continue the mission." with a "Continue" button, but the screen has no way to actually continue. Once health reaches zero, the one-time crash flag stays set, so every later hit is ignored. Health and the health bar stay empty, the crashed image stays up, and the time scale the popup set to zero is never given back. We need a way to revive the player after the crash, with a configurable amount of health. Without it, the continue offer can never work.

Today `Decreasehealth` subtracts the damage, redraws `healthBar.fillAmount` as `health / 100`, and when health reaches zero or below it sets the static `isPlayerDieOnce` and calls `PlayerController.HurdlesDelay`. From then on the early return at the top swallows every call. Its summary says so directly: later damage does nothing. `ShowVideoPopUp`, run one second after `VideoPopUpDelay` through `Invoke`, instantiates the GenericPopUp prefab under the Canvas. It calls `InitPopUp("Crashed", "Watch a video to continue the mission.", "Continue")` and then sets `Time.timeScale = 0`. Nothing in the class ever undoes any of that. Only `Start` clears the flag, and only when a level begins.

So the popup promises something the screen cannot deliver. Even if the player controller were told to resume, the health bar would still show an empty or negative fill. The next hit would be ignored because `isPlayerDieOnce` is still true. Game time would also stay frozen, and so would every `WaitForSeconds` in `ShowPopUp`. The comment in `ShowVideoPopUp` already admits this: scaled time stops "until something restores the time scale". That something does not exist yet.

I want one public entry point that the continue path can call after the video, probably from the popup's button handler. I prefer it to a flag-only reset or to making `health` public. The revive has to touch several pieces of state that all belong to this class: the flag, the health value and its bar, the popup instance it created, the crashed image it exposes, and the time scale it stopped. Spreading those resets across callers would repeat the `health / 100` conversion. It would also leave the time-scale bookkeeping to code that does not know whether the popup ever paused the game.

The method does nothing unless `isPlayerDieOnce` is set. A stray call during normal play therefore cannot refill health for free or hide UI. When the player has crashed, it first calls `CancelInvoke("ShowVideoPopUp")`. That covers the case where the revive comes within the one-second delay: otherwise the popup would still appear afterwards and freeze a game that has just resumed. Next it destroys the popup it instantiated, if that popup still exists. Unity's overloaded null comparison makes this safe even if the popup already destroyed itself. Then it gives the time scale back. It hides `crashedImg`, sets health, redraws the bar, and clears the flag last.

For the time scale I record the value that was in effect just before `ShowVideoPopUp` sets it to zero, together with a bool saying the popup did the stopping. Restoring that recorded value, instead of forcing 1, respects any slow-motion scale that was active before the crash. The bool makes sure a revive before the popup ever appeared leaves `Time.timeScale` alone. It stays untouched in that case because the popup never changed it.

The amount of health given back becomes a public field, `reviveHealth`, defaulting to 100, so a designer can set a partial revive in the inspector. I clamp it between 1 and 100. A value of 0 or less would revive the player already dead: the very next `Decreasehealth(0.05f, false)` from the player controller would crash again at once. A value above 100 would push the bar past full, since the bar treats 100 as full.

For example, with health at 20, a hit of 30 leaves -10, a fill of -0.1 and the flag set. Today a later `Decreasehealth(0.05f, false)` returns immediately and the bar stays at -0.1 for the rest of the level. After a revive with the default `reviveHealth` of 100, health is 100 and the fill is 1. The same later hit of 30 leaves 70 and a fill of 0.7, and a second crash at zero triggers `HurdlesDelay` again. With `reviveHealth` set to 0, the revive gives 1 health and a fill of 0.01.

Several comments become false and have to change. The header says the flag is one-time. The `Decreasehealth` summary says later damage does nothing. The inner comment says `HurdlesDelay` runs once, which now holds once per crash. The `ShowVideoPopUp` comment should name the revive as the thing that restores the time scale. `Start` does not need to change. The new private fields start fresh with each scene instance, and the static flag is still cleared there as before. No existing caller changes behaviour, because nothing calls the new method yet.

The player controller probably still has to undo whatever `HurdlesDelay` did to the vehicle, such as stopping movement. That has to be checked and wired up separately, together with calling the revive from the popup's continue button. This change covers only the screen's side of the crash.

A test should pin these things down. A revive before any crash changes nothing. A revive after a crash restores the recorded time scale, sets the fill to `reviveHealth / 100`, and hides the crashed image. A revive inside the one-second window leaves the time scale at its old value and prevents the popup from appearing. A second crash after a revive calls `HurdlesDelay` again.

@@ -3,7 +3,9 @@
  * per-level flags and counters, including UIController.LevelStar. Damage goes through
  * Decreasehealth: the first time health reaches zero, it sets a one-time flag and hands the crash
  * to PlayerController.HurdlesDelay. Popups appear after delays: named ones through a coroutine,
- * and the crash video popup through Invoke, which then stops game time.
+ * and the crash video popup through Invoke, which then stops game time. RevivePlayer undoes a
+ * crash when the player chooses to continue: it refills health, clears the flag, removes the
+ * crash popup and image, and gives back the time scale the popup took away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,8 @@
 	public GameObject[] popUps;
 	// The GenericPopUp prefab shown after a crash.
 	public GameObject videoPopUp;
+	// Health given back by RevivePlayer, out of 100; kept between 1 and 100.
+	public float reviveHealth = 100;
 
 	public Text shootingScore_txt;
 	public Text totalTask_txt;
@@ -45,6 +49,10 @@
 
 	private float health = 100;
 	private int shootingScore;
+	// The crash popup on screen, and the time scale it replaced when it stopped the game.
+	private GameObject activeVideoPopUp;
+	private float timeScaleBeforePopUp = 1;
+	private bool isTimeStoppedByPopUp;
 
 	void Start ()
 	{
@@ -129,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Once health reaches 0 the player has crashed, and later damage does nothing.
+	/// Once health reaches 0 the player has crashed, and later damage does nothing until
+	/// RevivePlayer is called.
 	/// </summary>
 	public void Decreasehealth(float amount, bool isHit)
 	{
@@ -147,7 +156,7 @@
 		if(health <= 0)
 		{
 			// Set before HurdlesDelay is called, so any damage after that returns early and
-			// HurdlesDelay runs once.
+			// HurdlesDelay runs once per crash; RevivePlayer clears it again.
 			isPlayerDieOnce = true;
 			FindObjectOfType<PlayerController>().HurdlesDelay();
 		}
@@ -161,6 +170,7 @@
 	void ShowVideoPopUp()
 	{
 		GameObject popUp = Instantiate(videoPopUp);
+		activeVideoPopUp = popUp;
 		// The copy is attached to the object named "Canvas" and keeps its local layout, because
 		// worldPositionStays is false.
 		popUp.transform.SetParent(GameObject.Find("Canvas").transform, false);
@@ -168,7 +178,37 @@
 		genericPopUp.backBtn.SetActive(true);
 		genericPopUp.InitPopUp("Crashed", "Watch a video to continue the mission.", "Continue");
 		// This stops scaled time, so Invoke calls and WaitForSeconds delays stop until something
-		// restores the time scale.
+		// restores the time scale, such as RevivePlayer.
+		timeScaleBeforePopUp = Time.timeScale;
+		isTimeStoppedByPopUp = true;
 		Time.timeScale = 0;
 	}
+
+	/// <summary>
+	/// Lets a crashed player continue: refills health to reviveHealth, allows the next crash,
+	/// removes the crash popup and image, and restores the time scale the popup stopped.
+	/// Does nothing if the player has not crashed.
+	/// </summary>
+	public void RevivePlayer()
+	{
+		if(!isPlayerDieOnce)
+			return;
+		// A popup still waiting on its delay is dropped, so it cannot stop time after the revive.
+		CancelInvoke("ShowVideoPopUp");
+		if(activeVideoPopUp != null)
+		{
+			Destroy(activeVideoPopUp);
+			activeVideoPopUp = null;
+		}
+		if(isTimeStoppedByPopUp)
+		{
+			Time.timeScale = timeScaleBeforePopUp;
+			isTimeStoppedByPopUp = false;
+		}
+		crashedImg.SetActive(false);
+		// At least 1, so the player is not revived already dead.
+		health = Mathf.Clamp(reviveHealth, 1, 100);
+		healthBar.fillAmount = health / 100;
+		isPlayerDieOnce = false;
+	}
 }
